Preparing any of the six sort requests (tabs, albums and photos in custom order, albums and photos by key, mobile photos by key) takes two nested objects filled field by field. If `newToEnd` or `desc` is forgotten, the code still compiles and silently sends false; if the body is forgotten, the request goes out empty. I want to be able to create each sort request in one step from its values, with the compiler insisting that every value is given. Existing code that fills the fields itself must keep working, and the serialized form must not change.

Each sort request is a wrapper with a single public field, `Body`, and the real values sit in a separate body class next to it. `SortAlbumsByKeyRequest` holds a `SortAlbumsByKeyRequestBody`, which in turn holds `tabId`, `key` and `desc`. Neither class offers anything except its fields, so whoever prepares a request has to create both objects and assign each field by name.

The weakness is what happens when one of those assignments is missed. A fresh wrapper has `Body` equal to null, and a fresh body has its flag equal to false. Neither case produces a compile error. For a sort request that matters more than usual, because the forgotten flag is not an obviously missing value: false is a perfectly valid answer for `desc` and for `newToEnd`, so the mistake looks like a deliberate choice.

Take an album sort by key on tab 7 with the key "name", meant to be descending. Today someone can write a wrapper whose body is initialised with `tabId = 7, key = "name"` and leave out the flag. The result is a body with `desc` false, and the request asks for the opposite direction. With the new constructor, `new SortAlbumsByKeyRequest(7, "name")` does not compile, and `new SortAlbumsByKeyRequest(7, "name", true)` gives a body with `tabId` 7, `key` "name" and `desc` true.

The custom-order case is similar. For album 12 and some existing list of ids, `new SortPhotosCustomRequest()` on its own leaves `Body` null today, and it still does afterwards. `new SortPhotosCustomRequest(ids, true)` is rejected because the album is missing, while `new SortPhotosCustomRequest(12, ids, true)` yields a filled body holding 12, that same list instance and true.

So I give each of the six wrappers a constructor that takes exactly the values its body declares, in the order the body declares them. Following the field order means there is nothing new to memorise, and the parameter names equal the field names, so named arguments read like the existing fields. In the object initialiser inside the constructor the left side is the body's member and the right side is the parameter, so `desc = desc` means what it should.

Once a class declares a constructor with parameters, C# no longer supplies the implicit parameterless one. Without further care that would break two things: code that creates the wrapper first and assigns `Body` afterwards, and XML serialization, where `XmlSerializer` needs a parameterless constructor. I therefore declare an empty public one explicitly in each wrapper, with a short comment saying why it is there, so nobody tidies it away later.

I considered putting the constructors on the body classes instead. That would still leave callers nesting two `new` expressions, and it would not cure the null `Body`, since an empty wrapper would remain the normal starting point. Placing them on the wrapper solves both halves at once, and the body classes can stay as single-line field holders.

I also considered optional parameters, for instance a default of false for `desc`. That would be shorter to call but would bring back precisely the silent default I want to get rid of. All parameters are therefore mandatory, and the values are passed on without interpretation. A static factory method would work as well, but a constructor is where people look first for a type this plain.

I limit this to the sort family on purpose. These six requests share the same hazard, a plain bool whose default is also a meaningful answer. A neighbour such as `MovePhotosRequest` carries a list of photos and a target album, and a forgotten field there has no flag that quietly flips the meaning. Giving every wrapper a constructor would be a much broader change with less reason behind it.

On the wire nothing should move. The only serialized member of each wrapper is still the public field `Body`, with the same name and type, and I add no public field or property. The `[Serializable]` attribute stays on each class as well. Constructors are not part of the serialized shape, so a request built in one step and one built by hand with the same values should serialize identically.

As for edge cases, a null list or a null key is stored as given, just as a direct field assignment does today; deciding whether it is acceptable remains the service's business. The list is not copied either, so later changes to it are seen by the request, again as with assignment. One thing still has to be checked: the classes are partial, so if another part of any of the six already declares a parameterless constructor, the compiler will report a duplicate and one of the two has to go.

A test should pin down three points for each of the six types. First, the constructor with values fills every field of `Body`, using true for the flag so that a dropped assignment cannot hide behind the default. Second, the parameterless constructor still leaves `Body` null. Third, `XmlSerializer` output is equal for a request built through the constructor and one assembled field by field. For `SortMobilePhotosByKeyRequest`, which has no container id, the values are just a key and the direction, so `new SortMobilePhotosByKeyRequest("name", true)` is enough to cover it.

@@ -51,15 +51,70 @@
     [Serializable] public partial class DeletePhotoRequestBody { public int photoId; }
     [Serializable] public partial class DeletePhotoResponse { public DeletePhotoResponseBody Body; }
     [Serializable] public partial class DeletePhotoResponseBody { public SimpleResult DeletePhotoResult; }
-    [Serializable] public partial class SortTabsCustomRequest { public SortTabsCustomRequestBody Body; }
+    [Serializable] public partial class SortTabsCustomRequest
+    {
+        public SortTabsCustomRequestBody Body;
+
+        // Kept for serialization and object initializers.
+        public SortTabsCustomRequest() { }
+
+        public SortTabsCustomRequest(ArrayOfInt sorted, bool newToEnd)
+        {
+            Body = new SortTabsCustomRequestBody { sorted = sorted, newToEnd = newToEnd };
+        }
+    }
     [Serializable] public partial class SortTabsCustomRequestBody { public ArrayOfInt sorted; public bool newToEnd; }
-    [Serializable] public partial class SortAlbumsCustomRequest { public SortAlbumsCustomRequestBody Body; }
+    [Serializable] public partial class SortAlbumsCustomRequest
+    {
+        public SortAlbumsCustomRequestBody Body;
+
+        // Kept for serialization and object initializers.
+        public SortAlbumsCustomRequest() { }
+
+        public SortAlbumsCustomRequest(int tabId, ArrayOfInt sorted, bool newToEnd)
+        {
+            Body = new SortAlbumsCustomRequestBody { tabId = tabId, sorted = sorted, newToEnd = newToEnd };
+        }
+    }
     [Serializable] public partial class SortAlbumsCustomRequestBody { public int tabId; public ArrayOfInt sorted; public bool newToEnd; }
-    [Serializable] public partial class SortAlbumsByKeyRequest { public SortAlbumsByKeyRequestBody Body; }
+    [Serializable] public partial class SortAlbumsByKeyRequest
+    {
+        public SortAlbumsByKeyRequestBody Body;
+
+        // Kept for serialization and object initializers.
+        public SortAlbumsByKeyRequest() { }
+
+        public SortAlbumsByKeyRequest(int tabId, string key, bool desc)
+        {
+            Body = new SortAlbumsByKeyRequestBody { tabId = tabId, key = key, desc = desc };
+        }
+    }
     [Serializable] public partial class SortAlbumsByKeyRequestBody { public int tabId; public string key; public bool desc; }
-    [Serializable] public partial class SortPhotosCustomRequest { public SortPhotosCustomRequestBody Body; }
+    [Serializable] public partial class SortPhotosCustomRequest
+    {
+        public SortPhotosCustomRequestBody Body;
+
+        // Kept for serialization and object initializers.
+        public SortPhotosCustomRequest() { }
+
+        public SortPhotosCustomRequest(int albumId, ArrayOfInt sorted, bool newToEnd)
+        {
+            Body = new SortPhotosCustomRequestBody { albumId = albumId, sorted = sorted, newToEnd = newToEnd };
+        }
+    }
     [Serializable] public partial class SortPhotosCustomRequestBody { public int albumId; public ArrayOfInt sorted; public bool newToEnd; }
-    [Serializable] public partial class SortPhotosByKeyRequest { public SortPhotosByKeyRequestBody Body; }
+    [Serializable] public partial class SortPhotosByKeyRequest
+    {
+        public SortPhotosByKeyRequestBody Body;
+
+        // Kept for serialization and object initializers.
+        public SortPhotosByKeyRequest() { }
+
+        public SortPhotosByKeyRequest(int albumId, string key, bool desc)
+        {
+            Body = new SortPhotosByKeyRequestBody { albumId = albumId, key = key, desc = desc };
+        }
+    }
     [Serializable] public partial class SortPhotosByKeyRequestBody { public int albumId; public string key; public bool desc; }
     [Serializable] public partial class MovePhotosRequest { public MovePhotosRequestBody Body; }
     [Serializable] public partial class MovePhotosRequestBody { public ArrayOfInt photoId; public int albumId; }
@@ -103,7 +158,18 @@
     [Serializable] public partial class LoginToMobilePhotosRequestBody { public string token; public string culture; }
     [Serializable] public partial class GetMobilePhotosRequest { public GetMobilePhotosRequestBody Body; }
     [Serializable] public partial class GetMobilePhotosRequestBody { }
-    [Serializable] public partial class SortMobilePhotosByKeyRequest { public SortMobilePhotosByKeyRequestBody Body; }
+    [Serializable] public partial class SortMobilePhotosByKeyRequest
+    {
+        public SortMobilePhotosByKeyRequestBody Body;
+
+        // Kept for serialization and object initializers.
+        public SortMobilePhotosByKeyRequest() { }
+
+        public SortMobilePhotosByKeyRequest(string key, bool desc)
+        {
+            Body = new SortMobilePhotosByKeyRequestBody { key = key, desc = desc };
+        }
+    }
     [Serializable] public partial class SortMobilePhotosByKeyRequestBody { public string key; public bool desc; }
     [Serializable] public partial class GetMobilePhotosSortingRequest { public GetMobilePhotosSortingRequestBody Body; }
     [Serializable] public partial class GetMobilePhotosSortingRequestBody { }
